The archer caches where each quiver arrow starts, but nothing ever uses those poses. The quiver arrows never move, the archer never runs out, and it fires every 1.5 seconds for as long as the player stays in range. The quiver is decoration.

Wanted: each shot takes the next arrow out of the quiver, and that arrow disappears. When the quiver is empty, the archer lowers its bow for a configurable pause while still facing the player. Then every arrow returns to its starting pose and shooting resumes. An archer with no quiver arrows assigned must keep shooting exactly as it does now.

Today `Attack` has only two pieces of state about shooting. `fireBow` blocks a second spawn until `fireBowTrue` runs 1.5 s later. The clip rewind at 0.98 brings the release point at 0.86 round again. Nothing links a shot to the quiver. Start fills `arrowsQuiverPosition` and `arrowsQuiverRotation` from `arrows`, and the class declares `currentArrow` and `arrowGrabbed`, but no shooting code touches any of them. An archer with three arrows in its quiver can fire thirty without the quiver changing.

What I want is a small cycle. A shot is drawn from the quiver and then used up. When the quiver runs dry, the archer stops for a while and puts the arrows back. The existing fields already fit this. `currentArrow` can index the next arrow to draw. `arrowGrabbed` can say whether an arrow is on the string. The cached poses are what a refill restores. I only need one flag for "refilling right now" and a public `quiverReloadTime`, so the pause can be tuned per archer in the inspector like `attackDist` and `localSpeed`. I default it to 3 seconds, twice the `fireBow` cooldown, so the pause reads as a real break and not a missed shot.

The draw happens in `Attack`, after the hit and fall early return and after the clip is played and layered. If no arrow is grabbed and the clip's normalizedTime is still below 0.86, the archer takes `arrows[currentArrow]` out of the quiver by deactivating its GameObject and sets `arrowGrabbed`. I use `SetActive` because the file already uses it to switch objects. The threshold matches the release check and the hand-arrow visibility, so a draw always happens in the part of the cycle where the hand arrow is shown.

The release is hooked into the branch that already spawns the prefab. Right after `Invoke ("fireBowTrue", 1.5f)` a new private `ReleaseArrow` clears `arrowGrabbed` and advances `currentArrow`. When the index reaches `arrows.Length`, it sets the reloading flag and schedules a refill with `Invoke`.

Hooking into that branch, and not putting a second counter somewhere else, keeps three things equal: spawned prefabs, quiver arrows used, and `fireBow` cycles. One consequence is worth stating. When the clip loops past 0.86 while `fireBow` is still false, no shot fires. In that case the grabbed arrow stays grabbed, because `arrowGrabbed` only clears on an actual release. The next pass below 0.86 therefore does not draw a second arrow. A hit or fall during the draw likewise leaves the arrow on the string rather than losing it.

One edge case needs a guard. In theory the release branch could run while nothing is grabbed, for instance if the clip ever entered `Attack` already past 0.86. In practice the chase branch stops the clip, which rewinds it, so this should not happen, but `ReleaseArrow` calls `GrabArrow` first when `arrowGrabbed` is false. Every counted shot therefore also hides a quiver arrow. Without the guard the counter could run ahead of what the player sees in the quiver.

While reloading, `Attack` returns early from a branch at its top. That branch hides `arrowEnemyhand` and, if the attack clip is still playing, stops it and plays `idleAnim`. It keeps turning toward the player with the same slerp and yaw-only clamp the attack uses, and it clears `isZombieRun` as the normal path does. The footstep guard therefore behaves the same once the archer goes back to chasing.

I considered letting the clip keep looping during the pause with only the spawn suppressed. That would make the archer mime shots it cannot fire, which is exactly the disconnect this change removes. Stopping the clip also rewinds it, so when the refill ends the next `Play` starts a fresh draw from 0. `Update` still freezes the rigidbody in the attack branch after `Attack` returns, so the archer stands still during the pause.

The refill is a public `RefillQuiver`, public like the other `Invoke` targets in the class. It walks `arrows` and restores each `localPosition` from `arrowsQuiverPosition[i]`. It restores each `localRotation` with `Quaternion.Euler` from `arrowsQuiverRotation[i]`, since Start stores euler angles. It reactivates each arrow, then resets `currentArrow` to 0 and clears `arrowGrabbed` and the reloading flag. Restoring the pose as well as the active state matters if anything else has moved an arrow in the meantime. It also finally gives the cached arrays the purpose they were filled for.

An empty `arrows` array must keep today's behaviour: one scene builds the archer with `arrows = new Transform[0]`. `GrabArrow` only deactivates an arrow when `currentArrow < arrows.Length`, so it sets `arrowGrabbed` and touches nothing. `ReleaseArrow` returns right after clearing `arrowGrabbed` when `arrows.Length` is 0, so the index never advances and reloading never starts. That archer keeps firing one prefab per `fireBow` window, indefinitely. The hand arrow visibility is left as it is, so that scene looks exactly as before.

Start needs small resets. Next to the array allocations it sets `currentArrow` to 0 and clears `arrowGrabbed` and the reloading flag, so every Start begins with a full quiver. The header comment describes what Start and Attack do, so it gains the quiver cycle and the no-arrows case. The summary on `arrowsQuiverPosition` now mentions that the refill reads it. The example comment above the spawn also has to mention that the drawn arrow is used up, or it would describe only half of what the branch now does.

Here is a worked example with three quiver arrows and the default 3 s pause. Today the archer in range fires at the first crossing of 0.86, then again at each crossing once 1.5 s have passed, without end, and the quiver stays full. With the change, the first draw below 0.86 hides `arrows[0]` and the first shot sets `currentArrow` to 1. Shots two and three follow at the same pace as today and hide `arrows[1]` and `arrows[2]`. After the third, `currentArrow` is 3 and reloading begins. For the next 3 s the archer stands in `idleAnim` facing the player. Then all three arrows reappear at their start poses, and the next draw hides `arrows[0]` again. With `arrows` empty, both before and after the change, the shots keep coming one per 1.5 s window.

Some tests should pin this down. A three-arrow archer parked within `attackDist` should spawn exactly three prefabs, then none for `quiverReloadTime`, then resume. After the third shot every quiver arrow should be inactive, and after the refill all should be active at their cached local position and rotation. An archer with an empty `arrows` array should keep spawning past any count without ever entering the pause. A hit during the draw should not hide a second quiver arrow on the next cycle.

@@ -4,7 +4,10 @@
  * arrow prefab near the end of each cycle. Start caches the quiver arrows' starting poses, sets
  * the clip wrap modes and layers, and, if a cutscene camera is assigned, schedules switching to it
  * at 3 s and back at 11 s. Each frame, Update chooses between chasing and Attack. Attack gates
- * each shot through fireBow, which an Invoke restores 1.5 s later. Rigidbody constraints are
+ * each shot through fireBow, which an Invoke restores 1.5 s later. Each draw takes the next arrow
+ * from the quiver and each shot uses it up; once the quiver is empty the archer lowers the bow for
+ * quiverReloadTime seconds and then puts every arrow back at its cached pose. With no quiver
+ * arrows assigned the archer never runs dry. Rigidbody constraints are
  * frozen out of range, during falls and while attacking, and are cleared only in the chase branch.
  */
 using UnityEngine;
@@ -49,11 +52,18 @@
 
     private int currentArrow;
     /// <summary>
-    /// Filled in Start with each arrow's starting local position, index-matched to arrows.
+    /// Filled in Start with each arrow's starting local position, index-matched to arrows;
+    /// RefillQuiver puts the arrows back there.
     /// </summary>
     private Vector3[] arrowsQuiverPosition;
     private Vector3[] arrowsQuiverRotation;
     public Transform[] arrows;
+    /// <summary>
+    /// Seconds the archer keeps its bow down after the last quiver arrow is shot, before
+    /// RefillQuiver restores the quiver.
+    /// </summary>
+    public float quiverReloadTime = 3.0f;
+    private bool isReloading;
 
     public Transform quiver;
     private bool arrowGrabbed;
@@ -106,6 +116,10 @@
         // position all the arrows at quiver
         arrowsQuiverPosition = new Vector3[arrows.Length];
         arrowsQuiverRotation = new Vector3[arrows.Length];
+        // Every Start begins with a full quiver and no arrow on the string.
+        currentArrow = 0;
+        arrowGrabbed = false;
+        isReloading = false;
 
         // The clip layers are assigned inside this loop, so with an empty arrows array they are
         // not set here; Attack still sets layer 100 on attackAnim1 each frame.
@@ -186,6 +200,21 @@
     // ATTACK!!!!
     public void Attack()
     {
+        // An empty quiver keeps the bow down until RefillQuiver has put the arrows back; the
+        // archer only keeps turning toward the player, and no arrow spawns.
+        if (isReloading)
+        {
+            arrowEnemyhand.renderer.enabled = false;
+            if (model.animation.IsPlaying(attackAnim1.name))
+            {
+                model.animation.Stop(attackAnim1.name);
+                model.animation.Play(idleAnim.name);
+            }
+            _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
+            _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+            isZombieRun = false;
+            return;
+        }
 
         // The hand arrow shows for the first 86% of the clip and hides after, matching the release
         // point checked below.
@@ -205,13 +234,20 @@
 			model.animation.Play(attackAnim1.name);
 			model.animation[attackAnim1.name].layer = 100;
 
+			// The draw takes the next quiver arrow once per shot; it stays on the string through
+			// hits and cooldown cycles until it is actually released.
+			if (!arrowGrabbed && model.animation[attackAnim1.name].normalizedTime < 0.86f)
+				GrabArrow();
+
             // For example, at normalizedTime 0.9 with fireBow true, one prefab spawns at
-            // arrowEnemy's pose and fireBow stays false until fireBowTrue runs.
+            // arrowEnemy's pose, the drawn quiver arrow is used up and fireBow stays false until
+            // fireBowTrue runs.
             if ((model.animation[attackAnim1.name].normalizedTime > 0.86f) && (fireBow == true))
             {
 				var missile = (GameObject) Instantiate (arrowEnemyPrefab, arrowEnemy.transform.position, arrowEnemy.transform.rotation);
 				fireBow = false;
 				Invoke ("fireBowTrue", 1.5f);
+				ReleaseArrow();
             }
 			// Past 0.98 the clip is rewound to 0, so each cycle crosses the 0.86 release point
 			// again.
@@ -280,4 +316,45 @@
     {
         fireBow = true;
     }
+
+    /**************** Quiver ****************/
+    // Takes the next quiver arrow onto the string and hides it in the quiver.
+    private void GrabArrow()
+    {
+        arrowGrabbed = true;
+        if (currentArrow < arrows.Length)
+            arrows[currentArrow].gameObject.SetActive(false);
+    }
+
+    // Uses up the arrow on the string; the last one starts the reload.
+    private void ReleaseArrow()
+    {
+        // A shot always leaves the quiver, even if the draw was skipped.
+        if (!arrowGrabbed) GrabArrow();
+        arrowGrabbed = false;
+        // With an empty arrows array the archer never runs dry and shoots as it always has.
+        if (arrows.Length == 0) return;
+        currentArrow++;
+        if (currentArrow >= arrows.Length)
+        {
+            isReloading = true;
+            Invoke ("RefillQuiver", quiverReloadTime);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from ReleaseArrow, so its spelling must match the string there.
+    /// </summary>
+    public void RefillQuiver()
+    {
+        for (int i=0; i<arrows.Length; i++)
+        {
+            arrows[i].localPosition = arrowsQuiverPosition[i];
+            arrows[i].localRotation = Quaternion.Euler(arrowsQuiverRotation[i]);
+            arrows[i].gameObject.SetActive(true);
+        }
+        currentArrow = 0;
+        arrowGrabbed = false;
+        isReloading = false;
+    }
 }
